The certificate picker always opens with nothing selected, even when the caller hands it the thumbprint of the certificate already in use. Every time, the user has to find that certificate again in a list that may hold many similar entries. Pressing Enter straight away does nothing useful either. The dialog should open with the current certificate already highlighted and scrolled into view. The thumbprint should match whether it is written with spaces, colons or lower-case letters. If the thumbprint matches no listed certificate, the dialog should behave as it does today.

Today `select` sets the caption and the remember checkbox and calls `_FillList()` without arguments. `_FillList` fills the list from the store's time-valid certificates, storing `cert.GetCertHashString()` in each row's `Tag`, and then the dialog is shown. The incoming value of `certHash` is never read before the dialog closes. It only matters afterwards, because it is left untouched when the user cancels or closes without a selected row. Callers pass the thumbprint they already hold through that same ref parameter, for example when a certificate was remembered earlier, so the information needed to preselect a row is already there.

The natural place for the match is `_FillList`, since it is the only code that sees each certificate next to its row. I give it a `preselectHash` parameter and pass `certHash` from `select`. While adding rows, it keeps the first row whose `Tag` equals the wanted thumbprint. After the loop it marks that row `Selected` and `Focused`. An alternative would be to search `CertList.Items` in `select` after filling, but that means walking the list twice and spreading the selection logic over two methods. Doing it inside the loop keeps the fill and the preselection together.

The comparison has to be forgiving. `GetCertHashString` returns upper-case hex with no separators. A thumbprint that came from a settings file, or was copied from a certificate viewer, may be lower-case or grouped with spaces or colons. A small `_NormalizeHash` helper strips spaces and colons and upper-cases invariantly. It returns null for null, and `_FillList` skips matching when the normalized value is null or empty. Both the wanted value and each `Tag` go through the helper, so the comparison does not depend on which form either side uses. The `Tag` itself stays exactly what `GetCertHashString` returns, so callers still receive the same string format after OK.

Selecting the row before the dialog is shown is safe. A `ListViewItem` keeps its selected and focused state and applies it when the list's handle is created. Scrolling is different. `EnsureVisible` only acts on a list that already has a handle, and before `ShowDialog` it does not have one. So I override `OnShown`: after the base call, if `CertList.SelectedItems.Count > 0`, the first selected item gets `EnsureVisible()`. This also covers a long list where the match sits far below the first visible rows. `CertList` already has tab index 0, so it should get keyboard focus on activation without further help. The arrow keys then move from the preselected row.

Here are two examples. Suppose `certHash` is "ab 12 cd" and the store holds a valid certificate whose `GetCertHashString()` is "AB12CD". Today the dialog opens with no selection, and pressing Enter leaves `certHash` as "ab 12 cd". With the change, both sides normalize to "AB12CD", that row is selected and scrolled into view, and Enter sets `certHash` to "AB12CD". Now suppose `certHash` is null, or names an expired certificate that `FindByTimeValid` filtered out. No row matches, nothing is selected, and the result is the same as today in both cases.

One difference is visible to callers. Previously, pressing OK immediately with nothing selected wrote nothing, not even `remember`. With a preselected row, OK now counts as a real choice. It writes `certHash` (the same certificate, in `GetCertHashString` form) and, when `offerRemember` is true, writes `remember` from the checkbox. I think that is the intended meaning of confirming the highlighted certificate, and the remember checkbox starts from the caller's value anyway. I still name this difference in the task so it is not a surprise. The caller that offers remember passes `RememCertInfo` and will get "true" or "false" back in that case, which matches what an explicit click would give.

Only the first match is taken, guarded by `preselected == null`. A personal store should not hold two entries with the same thumbprint, but if it did, the first listed one wins. Because the list is cleared before filling, calling `select` twice on the same form preselects again from fresh rows and does not keep a stale item. `MultiSelect` is false, so setting `Selected` on one row cannot leave two rows selected.

The comments have to follow. The header comment describes what `select` and `_FillList` do, so it now mentions the preselection. The `certHash` parameter doc gains a note that the incoming value is what gets preselected. The comment about OK with no selected row being treated like Storno stays true, since that case still changes nothing. So does the double-click comment, which says a double-click with nothing selected closes without a choice.

Existing call sites compile unchanged, because `select` keeps both signatures and `_FillList` is private. The caller that passes a certificate identifier together with `keyPass` and `offerRemember` false gets only `certHash` rewritten on OK, exactly as before.

A test should pin down four things. First, a dialog opened with a known test thumbprint, written in lower case with spaces, shows that certificate's row selected, and accepting without touching the list returns the upper-case thumbprint. Second, an unknown or null thumbprint leaves the selection empty, and OK leaves both ref arguments unchanged. Third, with `offerRemember` true and a preselected row, OK writes `remember`. Fourth, the existing picking test, which selects a certificate explicitly, still passes.

@@ -1,8 +1,10 @@
 /*
  * Shows a modal list of the current user's personal-store certificates whose validity period
  * covers the present moment, and hands back the thumbprint of the one picked. select sets the
- * title and the remember checkbox, refills the list through _FillList, shows the dialog and, once
- * it closes, reads the selected row's Tag. Closing with OK (button, Enter or double-click) while a
+ * title and the remember checkbox, refills the list through _FillList, which preselects the row
+ * whose thumbprint matches the incoming certHash (ignoring spaces, colons and letter case), shows
+ * the dialog and, once it closes, reads the selected row's Tag. Closing with OK (button, Enter or
+ * double-click) while a
  * row is selected writes certHash, and also remember when it was offered; any other outcome leaves
  * both ref arguments as they were.
  */
@@ -63,7 +65,7 @@
 		/// Zobrazi vyber platnych certifikatu. Po OK je certHash otisk vybraneho certifikatu,
 		/// po Storno zustava beze zmeny.
 		/// </summary>
-		/// <param name="certHash">otisk vybraneho certifikatu</param>
+		/// <param name="certHash">otisk vybraneho certifikatu; vstupni otisk se v seznamu predvybere (null = zadny)</param>
 		/// <param name="caption">titulek okna (null = vychozi)</param>
 		/// <param name="offerRemember">zda nabidnout "Zapamatovat certifikát"</param>
 		/// <param name="remember">"true"/"false" podle volby, jen s offerRemember</param>
@@ -76,7 +78,9 @@
 			// null, "false" or any other text leaves it unchecked.
 			this.rememberChk.Checked = remember != null && remember.ToLower() == "true";
 
-			_FillList();
+			// The incoming thumbprint, if it names a listed certificate, becomes the selected row,
+			// so OK or Enter straight away keeps the current choice.
+			_FillList(certHash);
 			this.ShowDialog(owner);
 
 			// OK with no row selected, as with an empty list, is treated like Storno and changes
@@ -215,9 +219,14 @@
 
 		/// <summary>
 		/// Naplni seznam platnymi certifikaty uloziste CurrentUser\My; otisk je v Tag.
-		/// </summary>
-		private void _FillList()
-		{
+		/// Radek s otiskem preselectHash (bez ohledu na mezery, dvojtecky a velikost pismen) je predvybran.
+		/// </summary>
+		/// <param name="preselectHash">otisk k predvybrani, null = zadny</param>
+		private void _FillList(string preselectHash)
+		{
+			string wanted = _NormalizeHash(preselectHash);
+			ListViewItem preselected = null;
+
 			X509Store store = new X509Store(StoreName.My, StoreLocation.CurrentUser);
 			store.Open(OpenFlags.ReadOnly);
 			// validOnly is false, so only the NotBefore/NotAfter window against local time filters
@@ -238,6 +247,40 @@
 				lvi.SubItems.Add(cert.NotAfter.ToShortDateString());
 				lvi.SubItems.Add(cert.SerialNumber);
 				lvi.Tag = cert.GetCertHashString();
+				// Only the first match is taken; a store should not hold the same thumbprint twice.
+				if (preselected == null && wanted != null && wanted.Length > 0 && _NormalizeHash((string)lvi.Tag) == wanted)
+				{
+					preselected = lvi;
+				}
+			}
+
+			// The item keeps this state until the list's handle exists; scrolling to it waits for
+			// OnShown.
+			if (preselected != null)
+			{
+				preselected.Selected = true;
+				preselected.Focused = true;
+			}
+		}
+
+		/// <summary>
+		/// Sjednoti zapis otisku: bez mezer a dvojtecek, velkymi pismeny; null zustava null.
+		/// </summary>
+		private static string _NormalizeHash(string hash)
+		{
+			if (hash == null) return null;
+			return hash.Replace(" ", "").Replace(":", "").ToUpperInvariant();
+		}
+
+		/// <summary>
+		/// Po zobrazeni odroluje seznam k predvybranemu radku.
+		/// </summary>
+		protected override void OnShown(EventArgs e)
+		{
+			base.OnShown(e);
+			if (this.CertList.SelectedItems.Count > 0)
+			{
+				this.CertList.SelectedItems[0].EnsureVisible();
 			}
 		}
 
